Quitting and destroying a book controller do not clean up correctly. With two started controllers, the first to quit disposes the shared book. The second then cancels the exit and fails on the missing book, so the application never closes. Destroying a controller without quitting leaves the loaded book, its views and its anchor handler alive, although the book is documented as cleared at that point.

One quit should release every started controller and exit. Destroying a controller should dispose its views, and the last one to go should also drop the book. Controllers may leave the public list at quit time already.

The list `inst` and the static `currentBook` tell me what this class promises. Several controllers can be started at once, each adding itself to the list, and all of them share a single book. The teardown code does not respect that. `startToQuit` behaves as if its controller were the only one, and `OnDestroy` does nothing except take the controller out of the list.

The quit failure follows directly from those lines. Say controllers A and B are both started and the user quits from A's menu. A disposes the book, sets `currentBook` to null, sets its own `tryQuit` and calls `Application.Quit`. `OnApplicationQuit` then runs on B, whose `tryQuit` is still false, so B cancels the exit and enters `startToQuit` itself. It clears its page and then calls `currentBook.Dispose()` on null, which throws. B never reaches the assignment of `tryQuit`, so every later quit request is cancelled and fails in the same way.

The destroy failure is quieter. The comment on `currentBook` says the field is cleared in `OnDestroy` so that a restart loads fresh data, but `OnDestroy` only removes the controller from `inst`. After a single controller is destroyed, the static field still holds the old book and a replacement controller picks that book up. The views are not disposed either. In addition, `listenForAnchor` stays attached to the static `cuiTextControl.onAllAnchorPick`, which keeps the dead controller reachable and still reacting to anchors alongside its replacement.

Both problems come from one missing idea, namely releasing a single controller without assuming it is the last. I want one routine for that, used by quit and by destroy. It is tempting just to test `currentBook` for null in `startToQuit`. That would let B get through, but A would still dispose the book while B's views are using it, and `OnDestroy` would stay as incomplete as it is.

Membership in `inst` can serve as the guard, because `List.Remove` reports whether anything was removed. If the controller was not in the list, either it never started or it has been released already, and there is nothing to do. That makes the routine safe to call from `OnDestroy` after a quit without another flag. After the removal, `inst.Count` being zero means this was the last controller, which is exactly when the shared book may go. With A and B, the count goes from 2 to 1 for A and the book stays, then from 1 to 0 for B and it is disposed.

For quitting, I prefer that the controller receiving the request releases all of them, rather than each one intercepting the quit in turn. Quitting is an application-wide event, and controllers could share a window manager. If A emptied a shared manager before B's views were disposed, B would be disposing views whose windows are already gone. So `startToQuit` works in two passes: first it releases every controller, then it empties each manager and sets `tryQuit`. With A and B, one call leaves `tryQuit` true on both, and the following `OnApplicationQuit` calls let the exit through.

The loop has to run over a copy of `inst`, since each release removes an entry. The copy also needs the current controller if it is absent, because a quit can arrive before `Start` has run. In that case there is nothing to release, but its `tryQuit` must still be set, otherwise it would cancel every exit. A shared manager gets `destroyAllWindows` twice; the second call should meet an empty manager and is probably harmless, though I want to confirm that.

For a single controller I keep the present order: clear the current page, dispose the book, dispose the book, contents, menu and login views, and only then null the static field. I leave the nulling until after the views because `CurrentBook` loads on demand, so a view that reads it during disposal could otherwise load a new copy. I also clear the contents view's `Content` before disposing it. It probably holds a page window that belongs to the shared book, and a departing controller should not take that away from one that remains.

`Start` puts the controller in `inst` before it builds anything, so a `Start` that throws midway leaves a listed controller with some views unset. Today `OnDestroy` survives that state because it touches no views. Now that it disposes them, each view has to be tested first. These checks cover partial construction, and they also mean such a controller no longer blocks the exit.

The handlers on longer-lived objects need to come off as well. The anchor event is static, so that one is certain. The connection comes from `sable`, which can outlive the controller, and `authenticationHandler` is probably attached to it when a login is attempted. Removing a handler that was never attached is harmless, so both can be removed unconditionally once the connection is known to exist.

Callers create the controller with `AddComponent` and then assign `mgr` and `sable`, and none of that changes. One of them, a test, puts the controller on the manager's own game object, so destroying that object may tear down the manager first. I need to check that a view's `Dispose` tolerates this, and that it takes its window out of a manager that lives on. `OnDestroy` should not call `destroyAllWindows`, because the manager may carry windows from elsewhere.

Tests should pin down the shared case above all. With two started controllers, destroying one must leave the same `CurrentBook` instance in place, and destroying the other must make the next read load a new one. A quit with two controllers should empty `inst` and raise no exception, and a later `OnDestroy` on either should do nothing. Finally, an anchor picked after a controller is destroyed must no longer reach it.

@@ -4,8 +4,9 @@
  * menu bar views and wires their events to handlers here. CurrentBook loads the book lazily into a
  * static field, and the handlers then read that field directly, so CurrentBook must be read first.
  * Every page change ends in gotoPage(Page), which swaps the page the book view shows. The first
- * quit request is intercepted so the book and every view are disposed before the application
- * exits.
+ * quit request is intercepted so the book and the views of every started controller are disposed
+ * before the application exits. Destroying a controller releases its views too, and the last one
+ * to go takes the shared book with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
 namespace CyleTia.Book{
 	public class BookController : MonoBehaviour{
 		/// <summary>
-		/// Each started controller adds itself here in Start and removes itself in OnDestroy.
+		/// Each started controller adds itself here in Start and is removed when it is released, on
+		/// quit or in OnDestroy, whichever comes first.
 		/// </summary>
 		public static List<BookController> inst = new List<BookController>();
 
-		//Static reference to the book, is cleared OnDestroy, so that restarting the app will always load new data.
+		//Static reference to the book, shared by all controllers. Is cleared when the last one in inst is released,
+		//so that restarting the app will always load new data.
 		private static Book currentBook = null;
 		/// <summary>
 		/// Loads on first read from the current project's modules. With several book modules, each
@@ -87,10 +90,12 @@
 		
 		private cmWebConnection_SableAPI_v2 connection;
 		public bool runAuth = true;
+		// Set once teardown for a quit is done; OnApplicationQuit then no longer cancels the exit.
 		private bool tryQuit = false;
 		private int waitToQuit = 0;
 		
 		void Start () {
+			// Added before anything is built, so that a Start that stops partway is released too.
 			inst.Add(this);
 			connection = (cmWebConnection_SableAPI_v2)sable.castleConnection;
 
@@ -154,7 +159,8 @@
 			mgr.addTopWindow(bookview.TopWindow);
 			mgr.addTopWindow(tocView.TopWindow);
 			mgr.addTopWindow(menuView.TopWindow);
-			// This is a static event, so anchors picked in any text control reach this controller.
+			// This is a static event, so anchors picked in any text control reach this controller
+			// until releaseBookAndViews takes the handler off again.
 			cuiTextControl.onAllAnchorPick += listenForAnchor;
 
 
@@ -183,38 +189,77 @@
 		}
 		
 		/// <summary>
-		/// Disposes the book and all views and drops the static book and the connection. It sets
-		/// tryQuit before Application.Quit, so the OnApplicationQuit call that follows lets the
-		/// exit through.
+		/// Quits on behalf of every started controller. All of them are released before any window
+		/// manager is emptied, because controllers can share one. It sets tryQuit on each before
+		/// Application.Quit, so the OnApplicationQuit calls that follow let the exit through.
 		/// </summary>
 		void startToQuit()
 		{
-			bookview.CurrentPage = null;
+			// Work on a copy, since releasing a controller takes it out of inst. This controller
+			// is missing from inst if its Start has not run.
+			List<BookController> quitting = new List<BookController>(inst);
+			if(!quitting.Contains(this)){
+				quitting.Add(this);
+			}
+			
+			foreach(BookController controller in quitting){
+				controller.releaseBookAndViews();
+			}
+			foreach(BookController controller in quitting){
+				controller.mgr.destroyAllWindows ();
+				controller.tryQuit= true;
+			}
+			
+			System.GC.Collect();
+			Application.Quit();
+		}
+		
+		/// <summary>
+		/// Takes this controller's handlers off objects that outlive it and disposes its views.
+		/// The book is shared, so only the last controller in inst disposes and drops it. Does
+		/// nothing for a controller that never started or is already released.
+		/// </summary>
+		void releaseBookAndViews()
+		{
+			if(!inst.Remove (this)){
+				return;
+			}
+			bool releaseBook = inst.Count==0 && currentBook!=null;
+			
+			cuiTextControl.onAllAnchorPick -= listenForAnchor;
+			if(connection!=null){
+				connection.onAuthentication -= authenticationHandler;
+				connection = null;
+			}
+			
+			// Let go of the pages first, they belong to the book and not to the views. Any view
+			// can be missing if Start stopped partway.
+			if(bookview!=null){ bookview.CurrentPage = null; }
+			if(tocView!=null){ tocView.Content = null; }
 			
 			//sneakily flush the statically stored book
-			currentBook.Dispose();
-			bookview.Dispose();
-			tocView.Dispose();
-			menuView.Dispose();
-			launchView.Dispose();
-			
-			
-			currentBook = null;
-			connection = null;
-			
-			mgr.destroyAllWindows ();
-			
-			System.GC.Collect();
-			tryQuit= true;
-			Application.Quit();
-		}
+			if(releaseBook){
+				currentBook.Dispose();
+			}
+			if(bookview!=null){ bookview.Dispose(); }
+			if(tocView!=null){ tocView.Dispose(); }
+			if(menuView!=null){ menuView.Dispose(); }
+			if(launchView!=null){ launchView.Dispose(); }
+			
+			// Cleared only after the views are gone, since reading CurrentBook would load it again.
+			if(releaseBook){
+				currentBook = null;
+			}
+		}
+		
 		void OnDestroy(){
-			inst.Remove (this);
+			// The window manager is left alone here, it may hold windows of others.
+			releaseBookAndViews();
 		}
 		
 		public void OnApplicationQuit(){
 			// The first quit request is cancelled and turned into a full teardown; startToQuit
-			// then quits again with tryQuit set.
+			// then quits again with tryQuit set on every started controller.
 			if(!tryQuit){
 				Application.CancelQuit ();
 				startToQuit();
